On each step of the combo count, every digit on the HUD replays its tween, including digits whose figure stays the same. Going from 123 to 124 animates the 1 and the 2 as well as the 4, so the motion says nothing about what changed, and during a quick climb the leading digits restart over and over. Only digits that show a new figure, or that have just appeared, should animate. The three digits should also be built by one shared rule rather than three copies. The numbers shown, the timing and everything callers use stay as they are.

The counter shows its number as up to three digits, and each digit gets its own UIPlayTween when it is made. Those tweens go into _valueAnim, and at the end of a count step Update walks that list and calls Play(true) on every entry. Nothing in the loop asks whether a digit shows something different from before. The comment inside it even says so: every digit made so far replays, not only the one that changed.

With one digit this is harmless, because every step changes the only figure there is. From ten upwards it goes wrong most of the time. In a step from 11 to 12 the list holds two tweens and both play, although the left figure is a 1 before and after. From 123 to 124 three tweens play for one changed figure. The player sees the whole number jump and gets no hint of which part moved.

It is worse while the shown count is catching up. It rises by one per Update call, so a climb can take a step on every frame. The tweens are set up with resetOnPlay = true, so a digit that is played again on each step probably goes back to its starting state each time and gets nowhere until the climb ends. The leading digit suffers from this for no reason, since its figure hardly ever changes.

What I need is a per-position answer to a simple question: does this place show a different character than it did one step ago? The data is already at hand. Update turns the new _comboCount into the string comboCount, and the digits are filled from the left, with _Digit1 taking the first character. If I also take the string just before _comboCount++, I can compare the two position by position and play only where they differ. I call it prevCount.

A position that the old string does not have needs its own rule. When 9 becomes 10, the old string is one character long and the second digit has just been made. It has no earlier figure to compare with, and it should animate as it does today. So the test skips a digit only when the index lies inside prevCount and the characters are equal; anything else plays. Because the length check comes first, the comparison never reads past the end of the older string, and since the count only goes up in this step, the newer string is never shorter.

Another way would be to look at the sprites: compare spriteName with the new figure in the setters and play on a difference. I don't want that, because a new digit starts with spriteName "0". At 10 the second digit would be created showing "0" and then be set to "0", so it would look unchanged and miss its tween. The same happens to the third digit at 100. Comparing the numbers avoids that trap without a special flag for fresh digits.

The comparison uses the loop index both for the tween list and for the strings, so the order of _valueAnim now carries meaning. It was simply a list of things to play; now entry zero has to be the leftmost digit. That order already holds. StartCombo makes the first digit, the second is made when the count reaches two characters, and the third when it reaches three, and since the count climbs by one it cannot skip a length. I want this stated at the field and at the point where the tween is added, because a later change to creation order would quietly animate the wrong digit.

That dependency is also why I want one creation routine. CreateDigit1, CreateDigit2 and CreateDigit3 do the same work with different fields and a different object name: copy _parentValue, parent it to the grid, fetch the UISprite, set it to "0", activate it, and add and register a tween. With three copies the ordering rule would have to be kept true in three places. A single CreateDigit that takes the object field and the sprite field by reference, plus the name, keeps the registration in one spot. The references are needed because the method assigns both fields when it builds the digit.

I considered going further and turning the object and sprite fields into arrays. That would be neat, but it would also reach into the setters and into the reset in StopCombo, and none of that is needed to decide which tween plays. The setters remain three small methods, and the existing calls to them keep their arguments.

The creation guard stays: a digit is built only if its object is null. So the repeated calls in the two-digit and three-digit branches still do nothing once the digit exists, and neither does a StartCombo call in the middle of a combo. The names digit1, digit2 and digit3 are passed in unchanged, in case anything looks the objects up by name.

Restarting needs a thought too. The header says StopCombo zeroes both counts and destroys the digits. A new combo then begins with the first digit showing "0" and a previous string of "0", so the step to 1 is a real change and plays. The tween list has to be emptied at the same moment, or the indexes would be off in the second combo. StopCombo probably does that already, since the old loop would otherwise be playing tweens on destroyed objects, but it is worth checking.

Here are the values for a climb from 0 to 15. Under the present lines the steps to 1 through 9 play one tween each and the steps to 10 through 15 play two each, which makes 21 calls, and the left digit restarts on all 15 steps. Under the new lines the first nine steps are the same, the step to 10 plays both digits, and 11 through 15 play only the right one. That is 16 calls, and the left digit rests after 10. At a carry nothing is lost: 19 to 20 plays both, 99 to 100 plays all three, and 109 to 110 plays the second and third but not the first.

For callers nothing moves. InGameFlow constructs the counter, feeds it Update, AddComboNum and StartCombo, reads ComboNum and IsCombo, and calls StopCombo and Destroy; none of those signatures change, and the count still advances by one per step. The only thing anyone notices is which digits animate. Two comments outside the loop would become untrue, the one in the file header about playing every digit's tween and the one in StartCombo that names CreateDigit1, so both need new wording.

A test should pin the set of digits that play on chosen steps: 0 to 1, 9 to 10, 11 to 12, 19 to 20, 99 to 100, 109 to 110 and 123 to 124. The steps to 10 and to 100 matter most, since the new digit shows "0" there and a sprite-based check would miss it. It should also run a second combo past 10 after a StopCombo, to confirm that list positions and digits still line up. Because this depends on Unity objects, it is probably a play mode test or a careful look in the running game.

@@ -1,8 +1,9 @@
 /*
  * Shows the combo count on the HUD as up to three digit sprites in a grid, as copies of a
  * ParentValue template. AddComboNum raises the real count, capped at 999. Each Update while the
- * combo is active raises the shown count by one toward it, sets the digit sprites and plays every
- * digit's tween. StartCombo opens a three-second window and makes the first digit. When the window
+ * combo is active raises the shown count by one toward it, sets the digit sprites and plays the
+ * tween of each digit that is new or shows a different figure than before. StartCombo opens a
+ * three-second window and makes the first digit. When the window
  * runs out, IsCombo turns false but the digits stay shown; StopCombo hides the counter, zeroes
  * both counts and destroys the digits.
  */
@@ -31,7 +32,7 @@
         private UISprite _Digit1;                           //1桁目スプライト
         private UISprite _Digit2;                           //2桁目スプライト
         private UISprite _Digit3;                           //3桁目スプライト
-        private List<UIPlayTween> _valueAnim;               //アニメリスト
+        private List<UIPlayTween> _valueAnim;               //アニメリスト(左の桁から順番)
 
         /// <summary>
         /// _comboNum is the real count. _comboCount is the number on screen, which catches up by
@@ -81,74 +82,33 @@
         }
 
         /// <summary>
-        /// 3桁目作製
-        /// </summary>
-        private void CreateDigit3()
+        /// 桁作製
+        /// </summary>
+        /// <param name="digitObject">桁オブジェクト</param>
+        /// <param name="digit">桁スプライト</param>
+        /// <param name="name">オブジェクト名</param>
+        private void CreateDigit(ref GameObject digitObject, ref UISprite digit, string name)
         {
             // Each digit is made only once per combo. StopCombo destroys it and sets the field to
             // null, so the next combo makes it again.
-            if (_digit3Object == null)
+            if (digitObject == null)
             {
-                _digit3Object = UnityEngine.Object.Instantiate(_parentValue);
-                _digit3Object.transform.SetParent(_grid.gameObject.transform, false);
-                _digit3Object.name = "digit3";
-                _Digit3 = _digit3Object.GetComponentInChildren<UISprite>();
+                digitObject = UnityEngine.Object.Instantiate(_parentValue);
+                digitObject.transform.SetParent(_grid.gameObject.transform, false);
+                digitObject.name = name;
+                digit = digitObject.GetComponentInChildren<UISprite>();
                 // Sprite names are the digit characters, so "0" through "9" must exist in the
                 // atlas.
-                _Digit3.spriteName = "0";
-                _digit3Object.SetActive(true);
+                digit.spriteName = "0";
+                digitObject.SetActive(true);
                 UIPlayTween _anim;
-                _anim = _digit3Object.AddComponent<UIPlayTween>();
-                _anim.tweenTarget = _digit3Object;
+                _anim = digitObject.AddComponent<UIPlayTween>();
+                _anim.tweenTarget = digitObject;
                 _anim.includeChildren = true;
                 _anim.resetOnPlay = true;
                 _anim.tweenGroup = 0;
-                _valueAnim.Add(_anim);
-            }
-        }
-
-        /// <summary>
-        /// 2桁目作製
-        /// </summary>
-        private void CreateDigit2()
-        {
-            if (_digit2Object == null)
-            {
-                _digit2Object = UnityEngine.Object.Instantiate(_parentValue);
-                _digit2Object.transform.SetParent(_grid.gameObject.transform, false);
-                _digit2Object.name = "digit2";
-                _Digit2 = _digit2Object.GetComponentInChildren<UISprite>();
-                _Digit2.spriteName = "0";
-                _digit2Object.SetActive(true);
-                UIPlayTween _anim;
-                _anim = _digit2Object.AddComponent<UIPlayTween>();
-                _anim.tweenTarget = _digit2Object;
-                _anim.includeChildren = true;
-                _anim.resetOnPlay = true;
-                _anim.tweenGroup = 0;
-                _valueAnim.Add(_anim);
-            }
-        }
-
-        /// <summary>
-        /// 1桁目作製
-        /// </summary>
-        private void CreateDigit1()
-        {
-            if (_digit1Object == null)
-            {
-                _digit1Object = UnityEngine.Object.Instantiate(_parentValue);
-                _digit1Object.transform.SetParent(_grid.gameObject.transform, false);
-                _digit1Object.name = "digit1";
-                _Digit1 = _digit1Object.GetComponentInChildren<UISprite>();
-                _Digit1.spriteName = "0";
-                _digit1Object.SetActive(true);
-                UIPlayTween _anim;
-                _anim = _digit1Object.AddComponent<UIPlayTween>();
-                _anim.tweenTarget = _digit1Object;
-                _anim.includeChildren = true;
-                _anim.resetOnPlay = true;
-                _anim.tweenGroup = 0;
+                // Digits are made from left to right, so the index in this list is also the
+                // position of the digit in the shown number. Update relies on that.
                 _valueAnim.Add(_anim);
             }
         }
@@ -199,6 +159,8 @@
                     return;
                 }
 
+                // Kept to find out which digits this step changes.
+                string prevCount = _comboCount.ToString();
                 _comboCount++;
                 string comboCount = _comboCount.ToString();
                 // _Digit1 shows the leftmost character. For 123, digit1 gets "1", digit2 "2" and
@@ -208,7 +170,7 @@
                 //桁が大きい場合
                 if (comboCount.Length == ValueConst.COMBO_DIGIT_NUM_2)
                 {
-                    CreateDigit2();
+                    CreateDigit(ref _digit2Object, ref _Digit2, "digit2");
                     SetDigit2Num(comboCount.Substring(comboCount.Length - 1, 1));
                 }
 
@@ -216,18 +178,22 @@
                 // it showed before.
                 if (comboCount.Length == ValueConst.COMBO_DIGIT_NUM_3)
                 {
-                    CreateDigit2();
+                    CreateDigit(ref _digit2Object, ref _Digit2, "digit2");
                     SetDigit2Num(comboCount.Substring(comboCount.Length - 2, 1));
-                    CreateDigit3();
+                    CreateDigit(ref _digit3Object, ref _Digit3, "digit3");
                     SetDigit3Num(comboCount.Substring(comboCount.Length - 1, 1));
                 }
 
                 //アニメ再生
                 for (int i = 0; i < _valueAnim.Count; i++)
                 {
-                    // Every digit made so far replays its tween on each count step, not only the
-                    // digit that changed.
-                    _valueAnim[i].Play(true);
+                    // Only digits whose figure changed replay their tween. A position that the
+                    // previous number did not have belongs to a new digit, which always plays.
+                    bool isSameNum = i < prevCount.Length && prevCount[i] == comboCount[i];
+                    if (!isSameNum)
+                    {
+                        _valueAnim[i].Play(true);
+                    }
                 }
             }
         }
@@ -270,9 +236,9 @@
         {
             _isCombo = true;
             SetActive(true);
-            CreateDigit1();
+            CreateDigit(ref _digit1Object, ref _Digit1, "digit1");
             // Gives the display three seconds to count up. Calls while a combo is running refresh
-            // this window, and CreateDigit1 does nothing if the digit already exists.
+            // this window, and CreateDigit does nothing if the digit already exists.
             _comboTime = 3f;
 
         }
